The response wait takes its time limit only from application settings, so every workflow shares one limit, and that limit starts when the activity is initialised rather than when it starts waiting. The deadline is also noticed only between waits, so a timeout can come up to a full wait late, and a workflow cannot ask whether the wait timed out. A workflow should be able to set its own limit, counted from the start of the wait, have it end on time, and read the outcome. A fixed negative limit should fail validation. Without its own limit, a workflow still uses the settings.

The activity has one idea of how long to wait, and it comes from four application settings. SetExpirationDateTime parses WfReceiveTimeoutInDays and its hours, minutes and seconds companions, adds the span to the current time and stores the result. Nothing on the activity can influence that. Several workflows use it, each binding only the message log, so a reply expected within hours and one that may take weeks get the same limit unless the whole application is reconfigured.

The moment at which the span is added matters as well. Initialize calls SetExpirationDateTime, and the workflow runtime initialises activities when it creates the instance, not when control reaches them. A response activity normally sits behind other steps, probably including the send it answers. Whatever time those steps take is silently deducted from the response limit. With a 30 day limit nobody would care much, but with a limit of a few hours it could consume most of the wait.

The third weakness is the granularity of the check. The delay handler always sets the full configured wait, one day by default, and TimeOutHasLapsed only gets a chance to fire between delays. Take WfReceiveTimeoutInHours set to 12 and nothing else. The limit is 30 days 12 hours. The pass at about day 30 finds twelve hours left and delays another whole day, so the timeout is marked at about day 31, twelve hours late.

That lateness makes a per-workflow limit useless on its own. If a workflow asks for two hours and the wait stays at one day, the first pass sees two hours remaining, sleeps for a day and marks the timeout twenty-two hours late. So the limit and the delay have to be solved together. When I cap the delay at the time that is left, the same workflow sleeps two hours and the following pass marks the timeout. In the 30 day 12 hour case the last delay becomes twelve hours.

I considered adding a second property for the wait interval instead of capping the delay. That would push the problem onto every workflow author, who would have to choose an interval that divides the limit sensibly, and a short interval would wake the workflow for no purpose. The cap needs no extra knowledge from anyone. The wait settings keep their meaning as the longest sleep between checks, so an installation that shortened them still gets its shorter passes.

For the limit itself I add ResponseTimeout as a dependency property, because MessageLogToUpdate is already handled that way and callers already bind through it. It can then be a fixed value or bound to something the workflow computes. Its default is TimeSpan.Zero, which means that the settings apply. The metadata carries that default explicitly for clarity only: an unset dependency property of a value type registered with no default yields that type's own default, and for TimeSpan that is the same zero for every existing workflow.

The existing registration takes its name from a lambda rather than a literal. I use a literal for the new one. A lambda returning a TimeSpan probably goes through a conversion to object, and I would have to check whether the name helper unwraps that. A failure there would surface as a type initialisation error in every workflow that contains the activity, which is a poor trade for rename safety on one property. The validator uses the same literal for the same reason.

Supporting a bound value settles where the deadline is computed. A binding may point at a value that earlier steps fill in, so reading it during initialisation would be too early. I therefore replace the Initialize override with an Execute override that sets the deadline, clears both flags and then calls the base. The order is important: the base call schedules the children, and the loop and handlers read those members. This also makes the clock start when the wait starts, which is what a response limit ought to mean.

The outcome is the remaining gap. TimeoutOccured is already the right fact, but it is private. A caller that casts ReceivedMessage to the type it expects gets null both when nothing arrived and when a different message arrived, so null cannot stand for a timeout. I make the getter public and leave the setter private. Keeping the existing name, odd spelling included, matters because the rule conditions probably refer to it by name, and a second public alias would only add confusion.

Both timing handlers now need the same quantity, so GetRemainingTime subtracts the current time from the deadline in one place. TimeOutHasLapsed compares it with TimeSpan.Zero, which is the same test as TotalSeconds being at most zero. With a deadline of 10:00:00 and a clock at 10:00:05 it still fires, and at exactly 10:00:00 it fires too. I keep local time for the deadline, since changing its basis could disturb instances already saved in the middle of a wait.

The two blocks that parse settings are identical apart from the prefix and the default number of days. Since I am reworking both methods, I fold them into ReadTimeSpanFromSettings, called with WfReceiveTimeout and 30, and with WfReceiveWait and 1. The setting names come out as before, missing or non-numeric parts still fall back, and hours, minutes and seconds still default to zero. An installation that configures nothing keeps a 30 day limit and a one day wait.

Negative values need a decision. A fixed negative limit can only be a mistake, so the validator reports it, under the same parent condition as the message log check. A bound value cannot be judged at that point and is skipped. If it turns out negative at run time, say because a cut-off has already gone by, the deadline lies in the past and the first pass marks the timeout, which is the honest result. Falling back to the settings there would turn a missed cut-off into a 30 day wait.

The delay handler also has to cope with the deadline passing between the check and the start of the delay. The remaining time can then be slightly negative, so I raise it to zero before capping, and the next pass marks the timeout. The validation error takes number 5002, next to the existing 5001; whether another validator in the program already uses that number still has to be checked. The message text is written inline, because I would not rely on a resource entry that may not exist.

Tests should pin down four things. An activity without its own limit takes 30 days from an empty configuration, and 30 days 12 hours with only the hours setting at 12. An activity limited to two hours gets a first delay of about two hours and then reports TimeoutOccured as true. A step that runs before the activity does not shorten the limit. The validator rejects a fixed limit of minus one hour and accepts both zero and a bound value.

@@ -1,10 +1,11 @@
 /*
- * Waits inside a workflow for an inbound response message while tracking a deadline read from
- * application settings. A conditioned activity group holds two branches. One receives the message,
- * writes its details into the message log and sets a received flag. The other loops, and on each
- * pass it either marks the timeout as expired once the deadline has passed or delays for a
- * configured wait. Initialize fixes the deadline and clears both flags before the group runs, and
- * the group repeats until its StopWaiting rule condition holds.
+ * Waits inside a workflow for an inbound response message while tracking a deadline taken from the
+ * ResponseTimeout property or, when that is not set, from application settings. A conditioned
+ * activity group holds two branches. One receives the message, writes its details into the message
+ * log and sets a received flag. The other loops, and on each pass it either marks the timeout as
+ * expired once the deadline has passed or delays for a configured wait, cut short so that it never
+ * runs past the deadline. Execute fixes the deadline and clears both flags before the group runs,
+ * and the group repeats until its StopWaiting rule condition holds.
  */
 using System;
 using System.Configuration;
@@ -22,7 +23,8 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages
 {
     /// <summary>
-    /// The nested validator reports an error when MessageLogToUpdate is neither set nor bound.
+    /// The nested validator reports an error when MessageLogToUpdate is neither set nor bound, and
+    /// when ResponseTimeout is fixed to a negative value.
     /// </summary>
     [ExceptionLogAspect]
     [ActivityValidator(typeof(ReceiveResponseMessageActivity.ReceiveResponseMessageActivityValidator))]
@@ -31,6 +33,13 @@
         #region Constants and Fields
 
         /// <summary>
+        /// Registered under a literal name, since a lambda over a TimeSpan carries a conversion to
+        /// object that the name helper may not expect. The default of zero stands for "not set".
+        /// </summary>
+        public static readonly DependencyProperty ResponseTimeoutProperty = DependencyProperty.Register("ResponseTimeout", typeof(TimeSpan), typeof(ReceiveResponseMessageActivity),
+                                                                                                         new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
         /// The property name comes from a lambda rather than a literal, so renaming
         /// MessageLogToUpdate keeps the registration in step.
         /// </summary>
@@ -38,8 +47,8 @@
                                                                                                             typeof(ReceiveResponseMessageActivity));
 
         /// <summary>
-        /// Absolute local-time deadline, computed once in Initialize and compared against
-        /// DateTime.Now by TimeOutHasLapsed.
+        /// Absolute local-time deadline, computed once in Execute and compared against
+        /// DateTime.Now by GetRemainingTime.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime expirationDateTime;
@@ -124,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// How long to wait for the response, counted from the moment this activity starts. Zero,
+        /// the default, takes the span from the WfReceiveTimeout settings. A bound value that turns
+        /// out negative makes the wait time out on its first pass.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public TimeSpan ResponseTimeout
+        {
+            get {
+                return (TimeSpan)this.GetValue(ReceiveResponseMessageActivity.ResponseTimeoutProperty);
+            }
+
+            set {
+                this.SetValue(ReceiveResponseMessageActivity.ResponseTimeoutProperty, value);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -165,13 +191,17 @@
             }
         }
 
-        private bool TimeoutOccured
+        /// <summary>
+        /// True once the deadline has passed without a response. Workflows read it to tell a timeout
+        /// from a response of an unexpected type; only this activity sets it.
+        /// </summary>
+        public bool TimeoutOccured
         {
             get {
                 return this.timeoutOccured;
             }
 
-            set {
+            private set {
                 this.timeoutOccured = value;
             }
         }
@@ -196,16 +226,18 @@
         #region Protected Methods
 
         /// <summary>
-        /// The deadline and both flags must be set here, before the child activities run, because
-        /// the loop and the handlers read them.
-        /// </summary>
-        protected override void Initialize(IServiceProvider provider)
-        {
-            base.Initialize(provider);
-
+        /// The deadline and both flags must be set before the base call schedules the child
+        /// activities, because the loop and the handlers read them. Doing it here rather than in
+        /// Initialize starts the clock with the wait itself and lets a bound ResponseTimeout use
+        /// values produced by earlier activities.
+        /// </summary>
+        protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+        {
             this.SetExpirationDateTime();
             this.TimeoutOccured = false;
             this.MessageReceived = false;
+
+            return base.Execute(executionContext);
         }
 
         #endregion
@@ -213,21 +245,40 @@
         #region Methods
 
         /// <summary>
-        /// A missing or non-numeric setting falls back to its default. With no settings the span is
-        /// 30 days, and with only WfReceiveTimeoutInHours=12 it is 30 days 12 hours.
+        /// ResponseTimeout wins when it is set. Otherwise the settings apply: with none of them the
+        /// span is 30 days, and with only WfReceiveTimeoutInHours=12 it is 30 days 12 hours.
         /// </summary>
         private void SetExpirationDateTime()
         {
+            TimeSpan timeout = this.ResponseTimeout;
+            if (timeout == TimeSpan.Zero)
+                timeout = ReadTimeSpanFromSettings("WfReceiveTimeout", 30);
+
+            this.ExpirationDateTime = DateTime.Now.Add(timeout);
+        }
+
+        /// <summary>
+        /// Time left until the deadline; zero or negative once it has been reached.
+        /// </summary>
+        private TimeSpan GetRemainingTime()
+        {
+            return this.ExpirationDateTime.Subtract(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Combines the four settings that share a prefix and end in InDays, InHours, InMinutes and
+        /// InSeconds. A missing or non-numeric setting falls back to its default, which is zero for
+        /// all but the days.
+        /// </summary>
+        private static TimeSpan ReadTimeSpanFromSettings(string settingPrefix, int defaultDays)
+        {
             int days, hours, minutes, seconds;
-            if (!Int32.TryParse(ConfigurationManager.AppSettings["WfReceiveTimeoutInDays"], out days)) days = 30;
-            if (!Int32.TryParse(ConfigurationManager.AppSettings["WfReceiveTimeoutInHours"], out hours)) hours = 0;
-            if (!Int32.TryParse(ConfigurationManager.AppSettings["WfReceiveTimeoutInMinutes"], out minutes)) minutes = 0;
-            if (!Int32.TryParse(ConfigurationManager.AppSettings["WfReceiveTimeoutInSeconds"], out seconds)) seconds = 0;
-
-            TimeSpan ts = new TimeSpan(days, hours, minutes, seconds);
-
-            DateTime now = DateTime.Now;
-            this.ExpirationDateTime = now.Add(ts);
+            if (!Int32.TryParse(ConfigurationManager.AppSettings[settingPrefix + "InDays"], out days)) days = defaultDays;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings[settingPrefix + "InHours"], out hours)) hours = 0;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings[settingPrefix + "InMinutes"], out minutes)) minutes = 0;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings[settingPrefix + "InSeconds"], out seconds)) seconds = 0;
+
+            return new TimeSpan(days, hours, minutes, seconds);
         }
 
         private void SetMessageReceived(object sender, EventArgs e)
@@ -242,31 +293,33 @@
 
         /// <summary>
         /// Result is set only when no time remains and otherwise keeps its default of false. With a
-        /// deadline of 10:00:00 and a current time of 10:00:05, TotalSeconds is -5, so the branch
-        /// fires.
+        /// deadline of 10:00:00 and a current time of 10:00:05, the remaining time is minus five
+        /// seconds, so the branch fires.
         /// </summary>
         private void TimeOutHasLapsed(object sender, ConditionalEventArgs e)
         {
-            DateTime dtNow = DateTime.Now;
-            TimeSpan tsSince = this.ExpirationDateTime.Subtract(dtNow);
-
-            if (tsSince.TotalSeconds <= 0)
+            if (this.GetRemainingTime() <= TimeSpan.Zero)
                 e.Result = true;
         }
 
         /// <summary>
         /// Runs each time the delay starts, so the settings are read again on every loop pass. With
-        /// no settings it waits one day.
+        /// no settings it waits one day. The wait never exceeds the time left, so the pass after the
+        /// last delay finds the deadline reached: with two hours left it waits two hours, not a day.
         /// </summary>
         private void WaitForADayInitializeTimeoutDuration(object sender, EventArgs e)
         {
-            int days, hours, minutes, seconds;
-            if (!Int32.TryParse(ConfigurationManager.AppSettings["WfReceiveWaitInDays"], out days)) days = 1;
-            if (!Int32.TryParse(ConfigurationManager.AppSettings["WfReceiveWaitInHours"], out hours)) hours = 0;
-            if (!Int32.TryParse(ConfigurationManager.AppSettings["WfReceiveWaitInMinutes"], out minutes)) minutes = 0;
-            if (!Int32.TryParse(ConfigurationManager.AppSettings["WfReceiveWaitInSeconds"], out seconds)) seconds = 0;
-
-            ((DelayActivity)sender).TimeoutDuration = new TimeSpan(days, hours, minutes, seconds);
+            TimeSpan wait = ReadTimeSpanFromSettings("WfReceiveWait", 1);
+            TimeSpan remaining = this.GetRemainingTime();
+
+            // The deadline may pass between the loop's check and the start of the delay.
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            if (wait > remaining)
+                wait = remaining;
+
+            ((DelayActivity)sender).TimeoutDuration = wait;
         }
 
         /// <summary>
@@ -371,12 +424,27 @@
 
                 ValidationErrorCollection errors = base.ValidateProperties(manager, obj);
 
-                // The check runs only for an activity that has a parent, so an activity with no
+                // The checks run only for an activity that has a parent, so an activity with no
                 // parent is not reported.
                 if (activity.Parent != null)
+                {
                     CheckMessageLogToPopulate(activity, errors);
+                    CheckResponseTimeout(activity, errors);
+                }
 
                 return errors;
+            }
+
+            private static void CheckResponseTimeout(ReceiveResponseMessageActivity activity, ValidationErrorCollection errors)
+            {
+                // A bound value is known only at run time, so just a fixed value is judged here.
+                // Zero is valid and means that the application settings apply.
+                if (activity.GetBinding(ResponseTimeoutProperty) == null && activity.ResponseTimeout < TimeSpan.Zero)
+                {
+                    const string propertyName = "ResponseTimeout";
+                    var error = new ValidationError(string.Format("Property '{0}' must not be negative.", propertyName), 5002, false, propertyName);
+                    errors.Add(error);
+                }
             }
 
             private static void CheckMessageLogToPopulate(ReceiveResponseMessageActivity activity, ValidationErrorCollection errors)
